When the values for the Z range cannot be read, the multidimensional extent settings stay half updated: end Z can be switched on while its list and selection still belong to the previous variables. Switching end Z off can fail for the same reason. A failed load should leave start and end Z reset, with the original exception still reaching the caller, and disabling end Z should not depend on that read.

SetupEndZ writes Settings.EnableEndZ first and only then calls GetUnionOfAllDimensionValues. If that call throws, the flag is already new, but EndZValues and SelectedEndZ keep whatever the previous call left there. The LastOrDefault call has a similar weakness: it runs after EndZValues has been assigned, so a failure while enumerating leaves a new list beside an old selection. The disabled case has its own flaw. The early return requires endZ to be null as well, so a disabled end Z with a value still queries the helper, although both ternaries then discard the result.

Two inputs show this. Suppose the settings hold the end values -100 and -50 with -50 selected, and SetupEndZ(true, startZ, null) runs while the helper throws. Today EnableEndZ is true and the old list and the old -50 remain. With the change, EnableEndZ is false, the list and the selection are null, and the same exception propagates. For SetupEndZ(false, startZ, endZ) with a non-null endZ and the same failing helper, today the caller gets an exception for a result nobody needs. Afterwards the method clears both properties and returns normally.

I test only enableEndZ for the early return, because a disabled end Z always finishes with null in both properties anyway. The query and the choice of the selected value then go into one try block, and the two properties are assigned only once both have succeeded. On failure, the method calls itself with the disabled arguments, which can no longer reach the helper, and rethrows with a bare throw. I prefer that to wrapping the exception, since a caller may depend on its type, and to swallowing it, since the user would then see an empty list with no cause. Restoring the earlier values is no better, because they probably belong to a different variable selection.

SetupRangeExtent needs the same care, because it fills start Z and end Z in separate steps. PopulateDimensions reaches SetupEndZ with an end value taken from the subset, and it probably sets start Z before that, so a failure partway can leave a start value without its matching end. Both branches therefore go inside a try block whose handler resets both and rethrows. End Z is reset first because that path cannot query the helper, whereas SetupStartZ might itself fail. I still have to check that PopulateDimensions does its work synchronously, since otherwise the handler would miss its failures.

Tests should use a helper that throws and assert that the flag is false, that the list and selection are null, and that the same exception instance arrives. Another should confirm that disabling with a non-null endZ never calls the helper. Successful loads must behave as before: a given endZ is kept, and otherwise the last offered value is selected.

@@ -27,21 +27,32 @@
                 return;
 
             Settings.EnableEndZ = enableEndZ;
-            // With no end value and end Z disabled, both the list and the selection are cleared
-            // without querying the helper.
-            if (endZ == null && !enableEndZ)
+            // When end Z is disabled, both the list and the selection are cleared without querying
+            // the helper, even if an end value is given.
+            if (!enableEndZ)
             {
                 Settings.EndZValues = null;
                 Settings.SelectedEndZ = null;
                 return;
             }
 
-            IEnumerable<DimensionValue> endZValues = _mdimInfoHelper.GetUnionOfAllDimensionValues(
-                GetSelectedVariables(), Settings.RangeDimensionName as string, startZ, null, false, true);
-            Settings.EndZValues = enableEndZ ? endZValues : null;
-            // A given endZ is kept; otherwise the last offered value is selected. When end Z is
-            // disabled, both the list and the selection become null even though the query ran.
-            Settings.SelectedEndZ = enableEndZ ? endZ ?? endZValues?.LastOrDefault() : null;
+            IEnumerable<DimensionValue> endZValues;
+            DimensionValue selectedEndZ;
+            try
+            {
+                endZValues = _mdimInfoHelper.GetUnionOfAllDimensionValues(
+                    GetSelectedVariables(), Settings.RangeDimensionName as string, startZ, null, false, true);
+                // A given endZ is kept; otherwise the last offered value is selected.
+                selectedEndZ = endZ ?? endZValues?.LastOrDefault();
+            }
+            catch
+            {
+                // Do not leave end Z enabled with the values of an earlier call.
+                SetupEndZ(false, null, null);
+                throw;
+            }
+            Settings.EndZValues = endZValues;
+            Settings.SelectedEndZ = selectedEndZ;
         }
 
         private void SetupRangeExtent(CIMRasterDimensionalDefinition[] mdimSubsets)
@@ -61,13 +72,24 @@
 
             CIMRasterDimensionalDefinition currentSelectedRangeDimension = mdimSubsets?.Where(
                 item => item.DimensionName == Settings.RangeDimensionName)?.FirstOrDefault();
-            if (currentSelectedRangeDimension == null)
+            try
             {
-                SetupStartZ(null, false, true);
+                if (currentSelectedRangeDimension == null)
+                {
+                    SetupStartZ(null, false, true);
+                    SetupEndZ(false, null, null);
+                }
+                else
+                    PopulateDimensions(this, Settings.RangeDimensionName, currentSelectedRangeDimension);
+            }
+            catch
+            {
+                // Start and end Z are filled in separate steps, so a failure resets both. End Z goes
+                // first because clearing it never queries the helper.
                 SetupEndZ(false, null, null);
+                SetupStartZ(null, false, false);
+                throw;
             }
-            else
-                PopulateDimensions(this, Settings.RangeDimensionName, currentSelectedRangeDimension);
         }
     }
 }
